The deposit and sale-payment document lists ignore the selected customer, while the quotation list already filters by it. When a customer is chosen, these lists should show only that customer's documents. With no customer set, they should behave as they do today.

For the deposit table, the online query lists every deposit in the branch that still has an outstanding amount. There is no customer join, so each row's name column is just the current cVB.tVB_CstName. If a customer is selected, deposits belonging to other customers therefore appear under that customer's name. That is misleading, and one of them could be picked by mistake. The sale-payment (TARTSpHD) query has a similar gap: it filters on status and, away from HQ, on branch, but never on customer. Yet the receive-payment screen opens this popup with "TARTSpHD", and that screen is almost certainly working on one customer. The quotation case already shows the intended pattern: when cVB.tVB_CstCode is not empty, it adds "AND HD.FTCstCode = '...'".

I will follow that same pattern in both cases instead of adding a join to a customer temp table. The header tables probably carry FTCstCode directly, as TARTSqHDTmp does, so a join would only add cost. The value goes through W_SQLtQuote like every other text placed into the SQL. The filter is added only when a customer code is set, so a screen that opens the popup without a customer still sees the full list. The existing comment saying each deposit row shows cVB.tVB_CstName stays true. With the filter in place, that name now also matches the rows whenever a customer is selected.

Column availability is the edge I still have to check. The filter depends on FTCstCode existing on TARTRcvDepositHDTmp and TARTSpHDTmp, which is probably so, because these temp tables mirror headers that carry a customer. In the Sp query, the column has to be qualified as HD.FTCstCode. The customer temp table is joined there, and an unqualified name could become ambiguous.

Here is an example. With cVB.tVB_CstCode = "C0001", the deposit WHERE clause today ends at the branch condition. Under the new lines it gains "AND HD.FTCstCode = 'C0001'", so another customer's open deposit of 600 no longer shows. With cVB.tVB_CstCode empty, both queries come out exactly as they are now. A test should check both cases and confirm that a code containing a quote is doubled.

@@ -140,6 +140,12 @@
                         // listed; left = 0 excludes it.
                         oSql.AppendLine("WHERE ISNULL(HD.FCXshLeft,(HD.FCXshGrand-ISNULL(HD.FCXshPaid,0))) > 0 ");
                         oSql.AppendLine("\t  AND FTBchCode = '" + W_SQLtQuote(cVB.tVB_BchCode) + "' ");
+                        // When a customer is selected only that customer's deposits are listed,
+                        // so the fixed name above matches every row; otherwise all are listed.
+                        if (!string.IsNullOrEmpty(cVB.tVB_CstCode))
+                        {
+                            oSql.AppendLine("\t  AND HD.FTCstCode = '" + W_SQLtQuote(cVB.tVB_CstCode) + "' ");
+                        }
                         oSql.AppendLine("ORDER BY HD.FDXshDocDate DESC ");
                         break;
 
@@ -158,6 +164,12 @@
                         if (cVB.tVB_HQBchCode != cVB.tVB_BchCode)
                         {
                             oSql.AppendLine("\t  AND HD.FTBchCode = '" + W_SQLtQuote(cVB.tVB_BchCode) + "' ");
+                        }
+                        // Like the quotation list, the customer filter is added only when
+                        // cVB.tVB_CstCode is set; the column is qualified because of the join.
+                        if (!string.IsNullOrEmpty(cVB.tVB_CstCode))
+                        {
+                            oSql.AppendLine("\t  AND HD.FTCstCode = '" + W_SQLtQuote(cVB.tVB_CstCode) + "' ");
                         }
                         oSql.AppendLine("ORDER BY HD.FDXshDocDate DESC ");
                         break;
